When a client asks for an Excel export or a report with a column list and none of the names belong to the entity, every property is hidden. The action still carries on and builds a document with no columns. The request should fail instead, with a message that says which entity was exported and which columns were asked for. This should hold for all three Excel exports and all three report packages, and the column rules should stop being repeated in each of them. Lists with at least one known name, and empty lists, must give what they give today.

The six export actions each prepare the metadata in the same way. They fetch it for one entity and, if the client's pattern produced any entries, walk the properties of metadata[0] and set IsBrowsable, Caption and Order from the patternFieldsWithCaption map. The three statements inside the loop are identical in all six places. Only the comments around them differ.

The gap is in what that loop does with names it does not know. IsBrowsable becomes the result of ContainsKey on the property's own name, so the loop only ever asks whether a property is in the map. It never asks whether a name in the map is a property. If nothing matches, every property ends up with IsBrowsable false and Order -1, and nothing notices.

Take a map with the keys Foo and Bar against LnfOperacaoFiltro, assuming that entity has no such properties. Under the present lines the count is 2, so the loop runs, every property is hidden and the action moves on. The comments right after the loop say that the row count multiplied by the visible columns picks the exporter. With no visible columns that product is zero whatever the row count, so a large result set is treated as the smallest possible export. The caller probably receives a file that opens and shows nothing useful.

The report actions have the same hole with a different ending. After the loop they build the zip and add a report definition made from this metadata, so the client gets a package whose report has no visible fields. That is harder to trace than a failed request, because the mistake only shows once somebody runs the report.

I want the check to sit with the rule it protects, so I move the rule into one private method, ApplyColumnPattern, which takes a single metadata entry and the map. Pasting a check into six loops would work, but it would add a seventh thing to keep in step across copies that already have to agree. With one method, the Excel and report paths cannot drift apart on what a column list means.

The method takes the parsed map rather than the raw pattern text. Each action already has patternFieldsWithCaption in hand, so passing it leaves the parsing and its separators as they are. It also means I make no assumption about how that parsing treats spaces or letter case; whatever keys it produces today are the keys the method sees.

An empty map has to remain a no-op. Today the whole block is guarded by Count being greater than zero, and an action called without a column list exports the metadata as fetched. The method returns at once when Count is zero, before the new check, so that case never reaches the exception.

Partly wrong lists are the delicate case. With the keys Codigo and Foo, where only Codigo is a property, the present code shows Codigo with Order 0, hides the rest and ignores Foo. I keep exactly that. A client may hold a saved list with a column that has since gone away, and it still gets a usable document. Rejecting every unknown name would be stricter, but it would break requests that produce something sensible now. Only the list that leaves no column at all is refused.

Order values also stay the same for lists that work. For the keys Codigo and Nome, when both exist, Codigo gets 0 and Nome gets 1, and hidden properties get -1. I take the key array once before the loop instead of rebuilding it for each visible property. The map does not change during the loop, so the positions are the same. A blank caption still leaves the metadata's own caption alone, and a non-blank one still replaces it.

I keep ContainsKey as the visibility test instead of deriving it from a position of zero or more. The two agree for an ordinary map, but they could differ if the map were built with a case-insensitive comparer. Leaving the test as it is means I do not depend on that detail. The new check uses the same ContainsKey call, so it throws exactly when the loop would have hidden everything.

The check runs before any property is written. The loop changes the metadata objects in place, and I have not confirmed whether the context hands out fresh objects on each call or shared ones. If they are shared, failing halfway through or after the loop could leave an entity with all its columns hidden for a later request. Checking first means a refused request leaves the metadata untouched.

For the failure itself I throw a plain Exception with a Portuguese message, which is consistent with a service whose own error text is in Portuguese. The message carries the entry's ClassName and the requested names joined by commas. For the Foo and Bar example it reads "Nenhuma das colunas informadas existe em 'LnfOperacaoFiltro': Foo, Bar.", provided ClassName holds that short name. How much of the text reaches the client probably depends on the application's error detail settings, which I leave alone.

Timing changes slightly for the better in the Excel actions. The pattern is applied before the count that picks the exporter, so a refused list no longer costs a count query or an export run. In the report actions the failure comes before the zip object is created. One small difference is that metadata[0] is now read even when the pattern is empty; each action needs a first entry to export anyway, so I see no valid request that this affects.

A test should pin down four cases for the shared rule: an empty map changes nothing; two known names give orders 0 and 1 and -1 elsewhere; one known and one unknown name succeed and show only the known one; and two unknown names throw with both names in the message while IsBrowsable, Caption and Order keep their earlier values. Because the method is private, the natural route is through the actions, with at least one Excel and one report call for the failing list. It is also worth checking that no client sends only names that are not direct properties of the entity, since such a request now fails where it used to return an empty document.

@@ -86,6 +86,52 @@
             }
         }
 
+        /// <summary>
+        /// Applies the client's column pattern to the metadata of one exported entity. All the
+        /// ...ToExcel and ...ToReportXml actions use it, so a column list means the same thing in
+        /// every export. The metadata entry is changed in place.
+        /// </summary>
+        /// <param name="metadata">Metadata entry of the entity being exported.</param>
+        /// <param name="patternFieldsWithCaption">
+        /// Property names mapped to captions, in the order the columns should appear.
+        /// </param>
+        /// <exception cref="Exception">
+        /// Thrown when the pattern has names but none of them is a property of the entity.
+        /// </exception>
+        private static void ApplyColumnPattern(BeltaroEntityReferenceInfo metadata, Dictionary<string, string> patternFieldsWithCaption)
+        {
+            // An empty map leaves the metadata exactly as fetched.
+            if (patternFieldsWithCaption.Count == 0)
+                return;
+
+            // Without any known name every property would be hidden and the document would have no
+            // columns. This is checked before the loop, so a refused pattern changes nothing.
+            // Unknown names next to at least one known name are ignored.
+            if (!metadata.Properties.Any(p => patternFieldsWithCaption.ContainsKey(p.Name)))
+            {
+                throw new Exception("Nenhuma das colunas informadas existe em '" + metadata.ClassName + "': "
+                    + string.Join(", ", patternFieldsWithCaption.Keys) + ".");
+            }
+
+            string[] columnNames = patternFieldsWithCaption.Keys.ToArray();
+
+            foreach (var property in metadata.Properties)
+            {
+                // Properties not named in the pattern are hidden, and named ones are made visible
+                // even if the metadata had them hidden.
+                property.IsBrowsable = patternFieldsWithCaption.ContainsKey(property.Name);
+
+                // An empty caption in the pattern keeps the metadata's own caption. A non-empty
+                // one replaces it.
+                if (property.IsBrowsable && !patternFieldsWithCaption[property.Name].IsNullOrEmpty())
+                    property.Caption = patternFieldsWithCaption[property.Name];
+
+                // Order is the position in the map's key sequence. For keys [Codigo, Nome],
+                // Codigo gets 0, Nome gets 1, and every hidden property gets -1.
+                property.Order = property.IsBrowsable ? Array.IndexOf(columnNames, property.Name) : -1;
+            }
+        }
+
         // ~/api/BeltaroAdmCadastroBaseFinalidadeOpGrupoEconomico/AssemblyInfo
         [Route("AssemblyInfo")]
         [HttpGet]
@@ -355,24 +401,9 @@
             //Metadata
             var metadata = this.repository.Context.GetMetaDataObject("Beltaro.Adm.CadastroBase.BV.FinalidadeOpGrupoEconomico.LnfOperacaoFiltro", false, false);
 
-            //Parser excel properties fields
-            if (patternFieldsWithCaption.Count > 0)
-            {
-                // Only metadata[0] is adjusted and exported, so that entry has to describe this
-                // entity.
-                foreach (var property in metadata[0].Properties)
-                {
-                    // Properties not named in the pattern are hidden, and named ones are made
-                    // visible even if the metadata had them hidden.
-                    property.IsBrowsable = patternFieldsWithCaption.ContainsKey(property.Name);
-                    // An empty caption in the pattern keeps the metadata's own caption. A
-                    // non-empty one replaces it.
-                    if (property.IsBrowsable && !patternFieldsWithCaption[property.Name].IsNullOrEmpty()) property.Caption = patternFieldsWithCaption[property.Name];
-                    // Order is the position in the map's key sequence. For keys [Codigo, Nome],
-                    // Codigo gets 0, Nome gets 1, and every hidden property gets -1.
-                    property.Order = property.IsBrowsable ? Array.IndexOf(patternFieldsWithCaption.Keys.ToArray(), property.Name) : -1;
-                }
-            }
+            // Only metadata[0] is adjusted and exported, so that entry has to describe this
+            // entity.
+            ApplyColumnPattern(metadata[0], patternFieldsWithCaption);
 
             // Count() runs a separate count query before the export enumerates the rows. The
             // product of that count and the visible columns picks the exporter through
@@ -416,17 +447,8 @@
             //Metadata
             var metadata = this.repository.Context.GetMetaDataObject("Beltaro.Adm.CadastroBase.BV.FinalidadeOpGrupoEconomico.LnfOperacaoFiltro", true, false);
 
-            //Parser excel properties fields
-            if (patternFieldsWithCaption.Count > 0)
-            {
-                // Applies the same visibility, caption and order rules as the Excel export.
-                foreach (var property in metadata[0].Properties)
-                {
-                    property.IsBrowsable = patternFieldsWithCaption.ContainsKey(property.Name);
-                    if (property.IsBrowsable && !patternFieldsWithCaption[property.Name].IsNullOrEmpty()) property.Caption = patternFieldsWithCaption[property.Name];
-                    property.Order = property.IsBrowsable ? Array.IndexOf(patternFieldsWithCaption.Keys.ToArray(), property.Name) : -1;
-                }
-            }
+            // Same visibility, caption and order rules as the Excel export.
+            ApplyColumnPattern(metadata[0], patternFieldsWithCaption);
             
             // The report definition is added as text named after the report with a .trdx
             // extension.
@@ -539,18 +561,8 @@
             //Metadata
             var metadata = this.repository.Context.GetMetaDataObject("Beltaro.Adm.CadastroBase.BV.FinalidadeOpGrupoEconomico.TbcGrupoEconomico", false, false);
 
-            //Parser excel properties fields
-            if (patternFieldsWithCaption.Count > 0)
-            {
-                // Hides, renames and reorders metadata[0] properties from the pattern. An empty
-                // pattern skips this step.
-                foreach (var property in metadata[0].Properties)
-                {
-                    property.IsBrowsable = patternFieldsWithCaption.ContainsKey(property.Name);
-                    if (property.IsBrowsable && !patternFieldsWithCaption[property.Name].IsNullOrEmpty()) property.Caption = patternFieldsWithCaption[property.Name];
-                    property.Order = property.IsBrowsable ? Array.IndexOf(patternFieldsWithCaption.Keys.ToArray(), property.Name) : -1;
-                }
-            }
+            // Hides, renames and reorders metadata[0] properties from the pattern.
+            ApplyColumnPattern(metadata[0], patternFieldsWithCaption);
 
             // The row count multiplied by the visible properties decides between one-pass and
             // paginated export.
@@ -591,17 +603,8 @@
             //Metadata
             var metadata = this.repository.Context.GetMetaDataObject("Beltaro.Adm.CadastroBase.BV.FinalidadeOpGrupoEconomico.TbcGrupoEconomico", true, false);
 
-            //Parser excel properties fields
-            if (patternFieldsWithCaption.Count > 0)
-            {
-                // Applies the pattern to the metadata fetched with the first flag true.
-                foreach (var property in metadata[0].Properties)
-                {
-                    property.IsBrowsable = patternFieldsWithCaption.ContainsKey(property.Name);
-                    if (property.IsBrowsable && !patternFieldsWithCaption[property.Name].IsNullOrEmpty()) property.Caption = patternFieldsWithCaption[property.Name];
-                    property.Order = property.IsBrowsable ? Array.IndexOf(patternFieldsWithCaption.Keys.ToArray(), property.Name) : -1;
-                }
-            }
+            // Applies the pattern to the metadata fetched with the first flag true.
+            ApplyColumnPattern(metadata[0], patternFieldsWithCaption);
             
             BeltaroZip zipReport = new BeltaroZip();
             // The report definition entry is named from the client's reportName, and the data
@@ -711,17 +714,8 @@
             //Metadata
             var metadata = this.repository.Context.GetMetaDataObject("Beltaro.Adm.CadastroBase.BV.FinalidadeOpGrupoEconomico.LcfOperacaoFinalidade", false, false);
 
-            //Parser excel properties fields
-            if (patternFieldsWithCaption.Count > 0)
-            {
-                // Pattern-driven visibility, caption and order for metadata[0].
-                foreach (var property in metadata[0].Properties)
-                {
-                    property.IsBrowsable = patternFieldsWithCaption.ContainsKey(property.Name);
-                    if (property.IsBrowsable && !patternFieldsWithCaption[property.Name].IsNullOrEmpty()) property.Caption = patternFieldsWithCaption[property.Name];
-                    property.Order = property.IsBrowsable ? Array.IndexOf(patternFieldsWithCaption.Keys.ToArray(), property.Name) : -1;
-                }
-            }
+            // Pattern-driven visibility, caption and order for metadata[0].
+            ApplyColumnPattern(metadata[0], patternFieldsWithCaption);
 
             // Chooses the exporter by comparing the row count multiplied by the visible columns
             // with the limit.
@@ -762,17 +756,8 @@
             //Metadata
             var metadata = this.repository.Context.GetMetaDataObject("Beltaro.Adm.CadastroBase.BV.FinalidadeOpGrupoEconomico.LcfOperacaoFinalidade", true, false);
 
-            //Parser excel properties fields
-            if (patternFieldsWithCaption.Count > 0)
-            {
-                // Applies the same pattern rules as the other report actions.
-                foreach (var property in metadata[0].Properties)
-                {
-                    property.IsBrowsable = patternFieldsWithCaption.ContainsKey(property.Name);
-                    if (property.IsBrowsable && !patternFieldsWithCaption[property.Name].IsNullOrEmpty()) property.Caption = patternFieldsWithCaption[property.Name];
-                    property.Order = property.IsBrowsable ? Array.IndexOf(patternFieldsWithCaption.Keys.ToArray(), property.Name) : -1;
-                }
-            }
+            // Same pattern rules as the other report actions.
+            ApplyColumnPattern(metadata[0], patternFieldsWithCaption);
             
             BeltaroZip zipReport = new BeltaroZip();
             // Report definition text stored in the zip under the client-supplied report name.
